The journal's accounting is written out by hand wherever a stored record goes away or a storage error occurs. Startup, pruning and acknowledgment each delete a file and adjust the file count and byte total themselves, and the error tally is raised separately in many spots. The startup scan is also one dense line mixing lease, cleanup and record checks. One missed adjustment would skew the limits that decide whether new events are kept. Removal and error accounting should each have a single definition, and startup should be readable, with counters, files and results unchanged.

The journal keeps a running file count and byte total beside its index of records, and `Persist` consults both before it writes: a row is dropped when `_files` has reached `MaxRecords` or when `_bytes+row.Bytes` would exceed `MaxBytes`. Those numbers therefore do more than report. If a removal forgets one of them, the journal starts refusing rows it has room for.

Today a removal is spelled out in three places. `Load` deletes an expired file and lowers `_files` and `_bytes`. `Prune` does the same and also takes the row out of `_records`. `Exchange` repeats the `Prune` version for an acknowledged row, except that it leaves `_expired` alone. The three copies agree at present, so I am not fixing a wrong number. The weakness is that any new adjustment has to be remembered three times, in lines long enough to hide a missing one.

The error tally has the same shape. A lone `lock(_gate)_errors++` appears in the exchange handler of `RunAsync`, several times in `Load`, in both halves of `Persist` and in `Prune`. I want one small method, `CountError`, to own that increment. Two handlers raise the tally together with another field: `Load` clears `_available`, and `Persist` raises `_drops`. There I keep the surrounding lock and call the method inside it. C# locks are reentrant, so this is safe, and the two updates still become visible together.

For removals I add `RemoveRecord`, which deletes the file first and then adjusts the index and counters under the lock. The order matters and I keep it: if `File.Delete` throws, nothing has been subtracted, and the row stays indexed where it was. The method does not catch anything. `Prune` and the startup scan catch and count the failure themselves, while in `Exchange` it escapes to the handler in `RunAsync`, which counts it and faults that caller's task. Swallowing the exception in the shared method would change that last case.

The callers differ in one real respect: only some removals are expiries. I pass a flag for it rather than raising `_expired` after the call, because the present code raises it in the same lock as the subtraction. A second lock would let a reader see the record gone but not yet counted as expired. Two separate methods would bring back the duplication, so the flag is the smaller cost.

The startup case needs a closer look, since the expired row is not in `_records` yet and the present code deletes `path` directly. By that point the row has passed the check that its file name equals its Id plus `.audit.json`, and the path comes from enumerating `_root`, so `FilePath` yields the same file. Removing an absent key from the dictionary does nothing. `row.Bytes` must be set before the call, so that assignment stays ahead of the expiry test.

I also give the per-file part of `Load` its own method, `LoadRecord`. The two rejection branches and the expiry branch currently end in `continue`, the last two inside a nested try, and they read more plainly as early returns. The boundary keeps the exceptions where they are: reading the length happens before the inner try, so a file that vanishes at that moment still aborts the whole load through the outer catch. I lay the remaining steps of `Load` out one per line, since I am reworking that line anyway.

Take an expired file of 1200 bytes met at startup when `_files` is 4 and `_bytes` is 7800. The present lines raise them to 5 and 9000, delete the file, bring them back to 4 and 7800, and add one to `_expired`. The new lines reach the same figures, with the subtraction done in `RemoveRecord`. If the delete throws instead, both versions leave 5 and 9000 and add one to `_errors`.

Now take an acknowledgment for an indexed row of 1200 bytes whose fingerprint matches, with the same 5 and 9000. Both versions delete the file, drop the index entry and end at 4 and 7800 with `_expired` untouched, because `Exchange` passes false. With a fingerprint that does not match, the loop moves on before any deletion in both versions, and nothing changes.

Nothing reaches the callers: `AgentClient` uses the constructor, `TryWrite`, `ExchangeAsync` and `RunAsync`, and `AgentBloodmoonJournal` uses `Hash`, all with the same signatures. The serialized rows and file names stay as they are too. A test should pin the counters across each kind of removal: expiry at startup, expiry in a prune, and acknowledgment, the last without an expiry being counted. It should also cover a rejected file at startup, which still counts toward files and bytes and adds exactly one error.

@@ -76,7 +76,7 @@
    // written per pass before all queued requests are answered. If rows remain, the loop re-signals
    // itself instead of waiting for a writer. A failing exchange counts as a storage error and
    // faults only that caller's task.
-   try{Load();_wake.Writer.TryWrite(true);while(await _wake.Reader.WaitToReadAsync(ct).ConfigureAwait(false)){while(_wake.Reader.TryRead(out _)){}ct.ThrowIfCancellationRequested();if(!_available&&_lastLoadAttempt<DateTime.UtcNow.AddMinutes(-1))Load();Prune();for(int i=0;i<32;i++){Stored row;lock(_gate){if(_pending.Count==0)break;row=_pending.Dequeue();}Persist(row);}while(true){(AuditJournalRequest request,TaskCompletionSource<AuditJournalBatch> completion)item;lock(_gate){if(_requests.Count==0)break;item=_requests.Dequeue();}try{item.completion.TrySetResult(Exchange(item.request));}catch(Exception ex){lock(_gate)_errors++;item.completion.TrySetException(ex);}}lock(_gate)if(_pending.Count>0)_wake.Writer.TryWrite(true);}}
+   try{Load();_wake.Writer.TryWrite(true);while(await _wake.Reader.WaitToReadAsync(ct).ConfigureAwait(false)){while(_wake.Reader.TryRead(out _)){}ct.ThrowIfCancellationRequested();if(!_available&&_lastLoadAttempt<DateTime.UtcNow.AddMinutes(-1))Load();Prune();for(int i=0;i<32;i++){Stored row;lock(_gate){if(_pending.Count==0)break;row=_pending.Dequeue();}Persist(row);}while(true){(AuditJournalRequest request,TaskCompletionSource<AuditJournalBatch> completion)item;lock(_gate){if(_requests.Count==0)break;item=_requests.Dequeue();}try{item.completion.TrySetResult(Exchange(item.request));}catch(Exception ex){CountError();item.completion.TrySetException(ex);}}lock(_gate)if(_pending.Count>0)_wake.Writer.TryWrite(true);}}
    catch(OperationCanceledException) when(ct.IsCancellationRequested){}
    finally{lock(_gate){_available=false;_drops+=_pending.Count;_pending.Clear();while(_requests.Count>0)_requests.Dequeue().Item2.TrySetCanceled();}_writerLease?.Dispose();_writerLease=null;}
   }
@@ -84,10 +84,42 @@
   {
    // Refuses the root if it or any ancestor is a reparse point, then holds writer.lock with
    // FileShare.None for as long as the journal is available. Leftover .tmp files with GUID names
-   // are deleted and counted as errors. Every .audit.json file adds to _files and _bytes, even
-   // when rejected for size, link, invalid content or a name that is not its Id. Expired files are
-   // deleted and subtracted again.
-   _lastLoadAttempt=DateTime.UtcNow;try{Directory.CreateDirectory(_root);for(var parent=new DirectoryInfo(_root);parent!=null;parent=parent.Parent)if((parent.Attributes&FileAttributes.ReparsePoint)!=0)throw new IOException("Linked journal path refused");var leasePath=Path.Combine(_root,"writer.lock");if(File.Exists(leasePath)&&(File.GetAttributes(leasePath)&FileAttributes.ReparsePoint)!=0)throw new IOException("Linked journal lease refused");_writerLease=new FileStream(leasePath,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);foreach(var temp in Directory.EnumerateFiles(_root,"*.audit.json.tmp").Take(MaxRecords)){var name=Path.GetFileName(temp).Replace(".audit.json.tmp","");if(Guid.TryParseExact(name,"N",out _)&&(File.GetAttributes(temp)&FileAttributes.ReparsePoint)==0){File.Delete(temp);lock(_gate)_errors++;}}lock(_gate){_records.Clear();_files=0;_bytes=0;}foreach(var path in Directory.EnumerateFiles(_root,"*.audit.json").Take(MaxRecords+1)){var info=new FileInfo(path);lock(_gate){_files++;_bytes+=info.Length;}if(info.Length>MaxRecordBytes||(info.Attributes&FileAttributes.ReparsePoint)!=0){lock(_gate)_errors++;continue;}try{var row=JsonConvert.DeserializeObject<Stored>(File.ReadAllText(path,Encoding.UTF8));if(row==null||!Valid(row)||Path.GetFileName(path)!=row.Event.Id+".audit.json"){lock(_gate)_errors++;continue;}row.Bytes=(int)info.Length;if(Expired(row)){File.Delete(path);lock(_gate){_files--;_bytes-=row.Bytes;_expired++;}continue;}lock(_gate)_records[row.Event.Id]=row;}catch{lock(_gate)_errors++;}}lock(_gate)_available=true;}catch{_writerLease?.Dispose();_writerLease=null;lock(_gate){_available=false;_errors++;}}
+   // are deleted and counted as errors.
+   _lastLoadAttempt=DateTime.UtcNow;
+   try
+   {
+    Directory.CreateDirectory(_root);
+    for(var parent=new DirectoryInfo(_root);parent!=null;parent=parent.Parent)if((parent.Attributes&FileAttributes.ReparsePoint)!=0)throw new IOException("Linked journal path refused");
+    var leasePath=Path.Combine(_root,"writer.lock");
+    if(File.Exists(leasePath)&&(File.GetAttributes(leasePath)&FileAttributes.ReparsePoint)!=0)throw new IOException("Linked journal lease refused");
+    _writerLease=new FileStream(leasePath,FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);
+    foreach(var temp in Directory.EnumerateFiles(_root,"*.audit.json.tmp").Take(MaxRecords))
+    {
+     var name=Path.GetFileName(temp).Replace(".audit.json.tmp","");
+     if(Guid.TryParseExact(name,"N",out _)&&(File.GetAttributes(temp)&FileAttributes.ReparsePoint)==0){File.Delete(temp);CountError();}
+    }
+    lock(_gate){_records.Clear();_files=0;_bytes=0;}
+    foreach(var path in Directory.EnumerateFiles(_root,"*.audit.json").Take(MaxRecords+1))LoadRecord(path);
+    lock(_gate)_available=true;
+   }
+   catch{_writerLease?.Dispose();_writerLease=null;lock(_gate){_available=false;CountError();}}
+  }
+  private void LoadRecord(string path)
+  {
+   // Every .audit.json file adds to _files and _bytes, even when rejected for size, link, invalid
+   // content or a name that is not its Id. Expired files are deleted and subtracted again.
+   var info=new FileInfo(path);
+   lock(_gate){_files++;_bytes+=info.Length;}
+   if(info.Length>MaxRecordBytes||(info.Attributes&FileAttributes.ReparsePoint)!=0){CountError();return;}
+   try
+   {
+    var row=JsonConvert.DeserializeObject<Stored>(File.ReadAllText(path,Encoding.UTF8));
+    if(row==null||!Valid(row)||Path.GetFileName(path)!=row.Event.Id+".audit.json"){CountError();return;}
+    row.Bytes=(int)info.Length;
+    if(Expired(row)){RemoveRecord(row,true);return;}
+    lock(_gate)_records[row.Event.Id]=row;
+   }
+   catch{CountError();}
   }
   private void Persist(Stored row)
   {
@@ -95,14 +127,18 @@
    // as an error. The bytes are written to a CreateNew temp file and flushed to disk before the
    // rename, so a finished .audit.json file is always complete. The finally step removes a temp
    // file left behind by a failure.
-   string path;lock(_gate){if(!_available||_files>=MaxRecords||_bytes+row.Bytes>MaxBytes){_drops++;return;}if(_records.ContainsKey(row.Event.Id))return;}path=FilePath(row.Event.Id);var temporary=path+".tmp";try{if(File.Exists(path)){lock(_gate)_errors++;return;}var data=Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(row));using(var stream=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None)){stream.Write(data,0,data.Length);stream.Flush(true);}File.Move(temporary,path);lock(_gate){_records.Add(row.Event.Id,row);_files++;_bytes+=data.Length;}}catch{lock(_gate){_errors++;_drops++;}}
-   finally{try{if(File.Exists(temporary)&&(File.GetAttributes(temporary)&FileAttributes.ReparsePoint)==0)File.Delete(temporary);}catch{lock(_gate)_errors++;}}
+   string path;lock(_gate){if(!_available||_files>=MaxRecords||_bytes+row.Bytes>MaxBytes){_drops++;return;}if(_records.ContainsKey(row.Event.Id))return;}path=FilePath(row.Event.Id);var temporary=path+".tmp";try{if(File.Exists(path)){CountError();return;}var data=Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(row));using(var stream=new FileStream(temporary,FileMode.CreateNew,FileAccess.Write,FileShare.None)){stream.Write(data,0,data.Length);stream.Flush(true);}File.Move(temporary,path);lock(_gate){_records.Add(row.Event.Id,row);_files++;_bytes+=data.Length;}}catch{lock(_gate){CountError();_drops++;}}
+   finally{try{if(File.Exists(temporary)&&(File.GetAttributes(temporary)&FileAttributes.ReparsePoint)==0)File.Delete(temporary);}catch{CountError();}}
   }
   private AuditJournalBatch Exchange(AuditJournalRequest request)
   {
    // An acknowledgment deletes a record only when its id is indexed, its authority is ours and its
    // fingerprint matches. Any other acknowledgment is ignored.
-   foreach(var acknowledgment in request.Acknowledge){Stored row;lock(_gate){if(!_records.TryGetValue(acknowledgment.Id,out row)||row.Authority!=_authority||row.Fingerprint!=acknowledgment.Fingerprint)continue;}File.Delete(FilePath(row.Event.Id));lock(_gate){_records.Remove(row.Event.Id);_files--;_bytes-=row.Bytes;}}
+   foreach(var acknowledgment in request.Acknowledge)
+   {
+    Stored row;lock(_gate){if(!_records.TryGetValue(acknowledgment.Id,out row)||row.Authority!=_authority||row.Fingerprint!=acknowledgment.Fingerprint)continue;}
+    RemoveRecord(row,false);
+   }
    // Live rows are ordered by creation time, then id, and read circularly from _readOffset until
    // 32 records or 256 KiB is reached. With 5 rows, offset 3 and room for 2, it returns rows 3 and
    // 4 and sets the offset to (3+2)%5=0. The offset moves only on requests that acknowledge
@@ -114,7 +150,18 @@
   {
    // Runs at most once a minute. The expired set is snapshotted under the lock, then files are
    // deleted outside it. A failed delete leaves the row indexed for the next pass.
-   if(_lastPrune>DateTime.UtcNow.AddMinutes(-1))return;_lastPrune=DateTime.UtcNow;Stored[] expired;lock(_gate)expired=_records.Values.Where(Expired).ToArray();foreach(var row in expired){try{File.Delete(FilePath(row.Event.Id));lock(_gate){_records.Remove(row.Event.Id);_files--;_bytes-=row.Bytes;_expired++;}}catch{lock(_gate)_errors++;}}
+   if(_lastPrune>DateTime.UtcNow.AddMinutes(-1))return;_lastPrune=DateTime.UtcNow;Stored[] expired;lock(_gate)expired=_records.Values.Where(Expired).ToArray();foreach(var row in expired){try{RemoveRecord(row,true);}catch{CountError();}}
+  }
+  /// <summary>
+  /// Safe to call with _gate already held, since the lock is reentrant.
+  /// </summary>
+  private void CountError(){lock(_gate)_errors++;}
+  private void RemoveRecord(Stored row,bool expired)
+  {
+   // The file goes first, so a failed delete throws to the caller with the index and the counters
+   // untouched. During Load the row is not indexed yet and the dictionary removal does nothing.
+   File.Delete(FilePath(row.Event.Id));
+   lock(_gate){_records.Remove(row.Event.Id);_files--;_bytes-=row.Bytes;if(expired)_expired++;}
   }
   private string FilePath(string id)=>Path.Combine(_root,id+".audit.json");
   /// <summary>
